At tier 3 the ninth outfit style wears two capes at once: the short one from the lower tiers and the full-length one, in the same colour and almost the same plane. It should wear only the full-length glowing cape there, with tiers 0 to 2 unchanged, so the panels do not overlap or flicker.

This style calls `AwCape` on `C` with width 0.78 and length `0.52f + 0.08f * t` at every tier, and then the `t >= 3` block calls it again with width 0.86, length 1.1 and a "glow" hem. Nothing takes the first cape away, so the top tier carries both. Both are "alt". `AwCape` takes a width, a length, a panel count, a growth, a pitch, a step and an optional hem, but no anchor position, so the two capes probably hang from the same point. Their pitches are 9 and 10 degrees with the same step of 7, which probably leaves the upper panels about a degree apart. That is close enough to shimmer or to poke through, and the short cape adds nothing in length or width that the long one does not already cover.

I prefer one call whose arguments switch at tier 3. Guarding the short cape with `t < 3` and keeping the long one in the tier block would also work, but it splits one garment across two places. With a single call the cape is still a base piece that grows with the tier. The hem becomes `t >= 3 ? "glow" : null`. Null is the default that `AwCape` declares for `hem`, so the lower tiers ask for exactly what they ask for today.

At `t = 2` the present call passes width 0.78, length 0.68, 3 panels, growth 0.05 and pitch 9, and the new one passes the same values. At `t = 3` the present lines produce a cape of 0.78 by 0.76 with 3 panels as well as one of 0.86 by 1.1 with 4 panels. The new lines produce only the second, with growth 0.08, pitch 10 and the glowing hem.

One side effect is order: the long cape now reaches `C` before the nape clip instead of after it. I expect that not to matter for solid parts, but a look at the rendered tier 3 should confirm it. The comments that describe a second cape have to change too. A test should pin one cape per tier for this style, the unchanged arguments at tiers 0 to 2, and the hood arc and glowing diagonal still present at tier 3.

@@ -403,9 +403,13 @@
                     L.B("dark", 0f, -0.2f, 0f, 0.33f, 0.05f, 0.35f); // buckle straps
                     L.B("dark", 0f, -0.4f, 0f, 0.33f, 0.05f, 0.35f);
                     AwSash(H, "dark", 0.08f, 0f, -1f);
-                    // The cape size grows 0.08 per tier, from 0.52 at t = 0 to 0.76 at t = 3. At
-                    // tier 3, a second, larger `AwCape` call is added below as well.
-                    AwCape(C, "alt", 0.78f, 0.52f + 0.08f * t, 3, 0.05f, 9f, 7f);
+                    // The cape length grows 0.08 per tier, from 0.52 at t = 0 to 0.68 at t = 2, and
+                    // jumps to the full 1.1 at tier 3. Width, panel count, growth, pitch and hem
+                    // switch at the same threshold. This stays a single call: a short cape under
+                    // the long one would sit almost in the same plane, at pitch 9 against 10.
+                    float chR = t >= 3 ? 1.1f : 0.52f + 0.08f * t;
+                    AwCape(C, "alt", t >= 3 ? 0.86f : 0.78f, chR, t >= 3 ? 4 : 3,
+                        t >= 3 ? 0.08f : 0.05f, t >= 3 ? 10f : 9f, 7f, t >= 3 ? "glow" : null);
                     C.P2("alt", 0.34f, 0.66f, -0.1f, 0.34f, 0.06f, 0.5f, rotZ: -22.5f); // nape clip
                     if (t >= 1)
                     {
@@ -421,9 +425,8 @@
                     }
                     if (t >= 3)
                     {
-                        // This is a second cape call, not a replacement. At tier 3 both the
-                        // 0.78/0.76 cape and this 0.86/1.1 one are emitted.
-                        AwCape(C, "alt", 0.86f, 1.1f, 4, 0.08f, 10f, 7f, "glow");
+                        // The cape call above already switches to its tier-3 cut, so only the hood
+                        // arc and the glowing diagonal are added here.
                         C.ArcH("alt", 0.8f, -0.04f, 0.36f, 0.36f, 80f, 180f, PDark, 0.22f, 0.05f, 14f);
                         T.P2("glow", 0.2f, 0.36f, 0.37f, 0.02f, 0.6f, 0.02f);
                     }
